Unconfiguring a signature on a client machine always reports success once the client is found in the database, even when the request can't possibly reach it. A client with no registered IP address, or with no installed version (so nothing to remove), still gets a success response. The log then says the signature was "unconfigured", although all that happened is that a removal notification was issued.

The operation should refuse such clients with a Failure response that lists every reason. The log should say that a removal was requested, not that it was carried out. Administrators need to be able to trust the result.

Today `UnConfigureEmailSignatureOnClient` does three things after validating its input. It loads the client row by GUID, eagerly including `UnifiedSignatureServiceClientIpAddresses` and `UnifiedSignatureServiceClientInstalledVersion`. It calls `NotifySingleClient` with `EmailSignatureRemovalRequested`. It then logs "signature ... unconfigured on client ..." and returns `Success` with an empty message. The only check on the loaded client is `client == null`. The two related sets the query loads are never looked at, so the eager loading has no purpose.

That leaves a real gap. The removal is a notification aimed at a client machine. A client with no IP address on record has nowhere for that notification to go. A client with no installed version has no installed software that could hold a signature configuration. In both cases the method still returns `Success`. The final log line also claims the signature was unconfigured, when the most the method can truthfully say is that removal was requested. An administrator, or the signature removal path that calls this method once per e-mail client, cannot tell a delivered request from one that could never arrive.

The fix belongs right after the null check. The client is loaded and its related data is available there. We are also still inside the single try block that turns every exception into a Failure response carrying the exception message. I will keep that pattern. A client that cannot receive the request raises an `InvalidOperationException`, the existing catch logs it and returns `Failure` with the message, and no fault reaches the caller. The comment at the top of the try block describing this behaviour gets a sentence so it also covers this new case.

I considered checking the two conditions inline with two separate throws. That would report only the first problem. An administrator fixing a half-registered client would then need two round trips to learn both facts. So a small private helper collects every obstacle into a `List<String>`, which needs `System.Collections.Generic`. The method joins them into one message. A second helper builds that message, and a third counts the addresses, so the counting and null-guarding logic lives in one place.

I also considered folding these checks into `NotifySingleClient` itself. It is shared with other notification paths, though, and those may legitimately target clients in other states. The rule that a removal needs an address and an installed version belongs to this operation, so it stays here. `ShouldConfigureEmailSignatureForUser` has nothing to do with delivery to a machine and is left alone.

The address check treats a null collection the same as an empty one. Both mean there is nowhere to send the request, and the null guard costs nothing even if Entity Framework normally gives an empty collection for a loaded navigation. The installed-version check is a plain null test on `UnifiedSignatureServiceClientInstalledVersion`. The helper returns an empty list when nothing blocks the request, so the caller just compares the count with zero. No result depends on an empty string meaning "fine".

The order of the checks stays as it is. Authorization comes first, then the client GUID, then signature validity. The first informational log entry is still written before the database lookup, and "The client is not registered." is still the fault for an unknown GUID. The new check runs only for a registered client. So an unregistered GUID still produces exactly the same Failure message as today, and no caller that passes a well-formed request for a reachable client sees a difference.

The logging changes where it has to. Before throwing, the method writes an informational line saying the client cannot receive the request and how many obstacles were found. The exception details are then logged by the existing `WriteException` call in the catch. For a reachable client, the per-client log line gains the address count. The closing line changes from "unconfigured on client" to "removal of signature ... requested from client ... at N address(es)". That is what actually happened. I keep the positional format arguments so the signature name and id stay in slots 2 and 3 as before. The comments before the notification and before the success return are reworded to match.

Take a registered client named "Desk01" with one IP address and an installed version, unconfiguring signature "Default" with some item id. Today the method returns `Success` with "" and logs "signature Default (id) unconfigured on client Desk01." Afterwards it still returns `Success` with "". The log reads "removal of signature Default (id) requested from client Desk01 at 1 address(es)." The observable response is unchanged.

Now take a registered client "Desk02" with no IP addresses and no installed version. Today it also gets `Success` with "". Afterwards no notification is sent, and the response is `Failure` with the message "The signature cannot be unconfigured on client Desk02. The client has no registered IP address. The client has no installed version." If only the version were missing, the message would contain just the second sentence after the prefix.

This does change what callers see for such clients, and the task asks for that. The removal path in the service calls this method per e-mail client and keeps the response as `removeEMailSignatureResult`. It still compiles and receives the same response type. How it treats a Failure for one client probably deserves a look, but that behaviour is the caller's own, and a truthful failure is better than a false success there too.

Only the name column of the client is used in the new message. A null name simply formats as empty text through `String.Format`, which is how the existing log lines already behave. The new helpers are private and static, take the already loaded client, and do not touch the data context. No extra queries run, and the interface and WCF contract are untouched.

The method's header comment currently says it "is used to uninstall the current signature". It is reworded to say that it requests removal, and that it refuses clients which cannot receive the request. The old wording would otherwise be false.

A test should cover four cases. A client with addresses and a version gets `Success`, and `NotifySingleClient` is invoked once. A client with no addresses gets `Failure` whose message names the missing address, and no notification is sent. A client with neither gets both sentences in order, address first. An unregistered GUID still gets "The client is not registered." before any reachability check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.ServiceModel;
@@ -23,9 +24,12 @@
     public partial class UnifiedEMailSignatureService : IUnifiedEMailSignatureService
     {
 
-        // This method is used to uninstall the current signature on a client machine.
+        // This method is used to request the removal of the current signature from a client machine.
         // It is meant to be invoked when an administrator needs to ensure that signatures
         // are no longer configured on a particular client machine.
+        // The request is only issued when the client can receive it: the client must have at least
+        // one registered IP address and an installed version. Otherwise the method reports a failure
+        // that lists every reason the request cannot be delivered.
         // The method returns the status.
         [ServiceAccess(UnifiedSignatureServiceClientType.UnifiedSignatureManagementPortal)]
         [ServiceAccess(UnifiedSignatureServiceClientType.UnifiedSignatureServiceTester)]
@@ -39,7 +43,8 @@
 
             // Every failure in this block, including the authorization and validation faults
             // thrown here, is caught below and returned as a Failure response carrying the
-            // exception message. No fault reaches the caller.
+            // exception message. This includes a registered client that cannot receive the
+            // removal request. No fault reaches the caller.
             try
             {
 
@@ -85,7 +90,8 @@
                     Logger.Instance.WriteToLogFile(String.Format("{0}: reading client {1}.", "UnConfigureEmailSignatureOnClient",
                     unifiedSignatureServiceClientGuidLocal),  EventSeverity.Information);
 
-                    // Read the current client from the database based on the GUID.
+                    // Read the current client from the database based on the GUID.  The IP addresses and the
+                    // installed version are loaded because they decide below whether the request can be delivered.
 
                     UnifiedSignatureServiceClient client = context.UnifiedSignatureServiceClients.
                         Where(c => c.UnifiedSignatureServiceClientId == unifiedSignatureServiceClientGuidLocal).
@@ -101,23 +107,47 @@
                         throw new ArgumentException("The client is not registered.");
                     }
 
+                    // Verify that the removal request can be delivered to the client.  Every obstacle is
+                    // collected so that the failure message names all of them at once.
+
+                    List<String> unconfigureObstacles = GetUnconfigureObstacles(client);
+
+                    if(unconfigureObstacles.Count > 0)
+                    {
+                        // Log.
+
+                        Logger.Instance.WriteToLogFile(String.Format("{0}: client {1} cannot receive the removal request ({2} obstacle(s)).", "UnConfigureEmailSignatureOnClient",
+                            client.UnifiedSignatureServiceClientName, unconfigureObstacles.Count), EventSeverity.Information);
+
+                        // Fault the service.
+
+                        throw new InvalidOperationException(BuildUnconfigureObstacleMessage(client, unconfigureObstacles));
+                    }
+
+                    // Record how many addresses the removal request is addressed to.
+
+                    Int32 clientIpAddressCount = CountClientIpAddresses(client);
+
                     // Log.
 
-                    Logger.Instance.WriteToLogFile(String.Format("{0}: client {1}, signature {2} ({3}).", "UnConfigureEmailSignatureOnClient",
-                                                    client.UnifiedSignatureServiceClientName, eMailSignature.EMailSignatureName, eMailSignature.EMailSignatureItemId),
+                    Logger.Instance.WriteToLogFile(String.Format("{0}: client {1} ({4} address(es)), signature {2} ({3}).", "UnConfigureEmailSignatureOnClient",
+                                                    client.UnifiedSignatureServiceClientName, eMailSignature.EMailSignatureName, eMailSignature.EMailSignatureItemId,
+                                                    clientIpAddressCount),
                                       EventSeverity.Information);
 
-                    // Notify the client that the signature configuration should be removed.
+                    // Notify the client that the signature configuration should be removed.  The client itself
+                    // performs the removal; this service only issues the request.
 
                     NotifySingleClient(UnifiedSignatureServiceNotificationType.EmailSignatureRemovalRequested, unifiedSignatureServiceClientGuidLocal, eMailSignature);
 
                     // Log.
 
-                    Logger.Instance.WriteToLogFile(String.Format("{0}: signature {2} ({3}) unconfigured on client {1}.", "UnConfigureEmailSignatureOnClient",
-                        client.UnifiedSignatureServiceClientName, eMailSignature.EMailSignatureName, eMailSignature.EMailSignatureItemId), EventSeverity.Information);
-                }
-
-                // Return success.
+                    Logger.Instance.WriteToLogFile(String.Format("{0}: removal of signature {2} ({3}) requested from client {1} at {4} address(es).", "UnConfigureEmailSignatureOnClient",
+                        client.UnifiedSignatureServiceClientName, eMailSignature.EMailSignatureName, eMailSignature.EMailSignatureItemId, clientIpAddressCount),
+                        EventSeverity.Information);
+                }
+
+                // Return success.  The removal request has been issued to a client that can receive it.
 
                 return new UnifiedSignatureServiceOperationResponse(UnifiedSignatureServiceOperationStatus.Success, "");
             }
@@ -131,6 +161,40 @@
 
                 return new UnifiedSignatureServiceOperationResponse(UnifiedSignatureServiceOperationStatus.Failure, exception.Message);
             }
+        }
+
+        // This method collects every reason why a removal request cannot be delivered to the specified client.
+        // The client must have at least one registered IP address, because the removal notification is addressed
+        // to the client machine, and it must report an installed version, because a client with nothing installed
+        // has no signature configuration to remove.
+        // This method returns an empty list when the request can be delivered.
+        private static List<String> GetUnconfigureObstacles(UnifiedSignatureServiceClient client)
+        {
+            // Collect the obstacles.
+
+            List<String> obstacles = new List<String>();
+
+            // Verify that the client can be addressed.
+
+            if(CountClientIpAddresses(client) == 0)
+            {
+                // Record the obstacle.
+
+                obstacles.Add("The client has no registered IP address.");
+            }
+
+            // Verify that the client has an installed version.
+
+            if(client.UnifiedSignatureServiceClientInstalledVersion == null)
+            {
+                // Record the obstacle.
+
+                obstacles.Add("The client has no installed version.");
+            }
+
+            // Return the obstacles.
+
+            return obstacles;
         }
 
         // This method is used to determine if an e-mail signature should be configured for a user.
@@ -214,5 +278,24 @@
                 return false;
             }
         }
+
+        // This method counts the registered IP addresses of the specified client.
+        // A missing address collection counts as no addresses.
+        private static Int32 CountClientIpAddresses(UnifiedSignatureServiceClient client)
+        {
+            // Return the count.
+
+            return (client.UnifiedSignatureServiceClientIpAddresses == null) ? 0 : client.UnifiedSignatureServiceClientIpAddresses.Count();
+        }
+
+        // This method builds the failure message for a client that cannot receive a removal request.
+        // The message names the client and lists every obstacle in the order they were found.
+        private static String BuildUnconfigureObstacleMessage(UnifiedSignatureServiceClient client, List<String> obstacles)
+        {
+            // Return the message.
+
+            return String.Format("The signature cannot be unconfigured on client {0}. {1}", client.UnifiedSignatureServiceClientName,
+                                 String.Join(" ", obstacles));
+        }
     }
 }
